When the news feed for the user's language cannot be downloaded or parsed, or holds fewer than two items, the load ends silently and no news is shown, even though the English feed may be perfectly fine. Users of a translated interface then miss announcements that English users get. In those cases the news area should show the English headlines instead. A language feed with two or more items should be used as it is today. If the English feed gives nothing either, the load should still end quietly. A second download in the failing case is acceptable.

LoadRSSFeed makes one attempt at one address. It opens rss_feed_URL with XmlReader.Create, hands the reader to SyndicationFeed.Load, and only goes on to set NewsVisible and copy headlines if the result is non-null and Items.Count() is greater than 1. If the download or the parse throws, control jumps straight to the empty catch clauses at the end of the method. If the feed is merely too short, the if is skipped. Either way the view model gets nothing from that call, and nothing else is tried.

That is a poor result for a language feed, because these are probably maintained less regularly than the English one, and SettingsStorage.UrlNewsRssEn is there as a sensible second choice. News in English is more useful to a reader than an area that never appears. So the need is a second source, used only when the first one gives nothing to show.

The obstacle is the single try block. A WebException from the first XmlReader.Create leaves the whole body, so a retry placed after it would never run. I could put the retry in the catch clauses, but that would cover only the failures that throw and not the short feed, and the headline copying would have to be repeated or moved. I prefer a small ReadFeed helper that turns any failure into null. Both kinds of failure then meet in one condition in LoadRSSFeed, and the copying code stays in one place. The outer catch clauses stay too, since copying titles and links can still throw.

The test for a usable feed is now needed twice, once to decide on the fallback and once to decide on showing the news, so it goes into HasNews with the same rule: not null, and more than one item. I keep that threshold on purpose. Raising it would send some language feeds to English that are displayed today, which is a different decision. I also leave the signature of LoadRSSFeed alone rather than adding an optional parameter, because a caller may pass the method as a delegate, and an optional parameter would break that.

Take a German feed with a single item. Today Items.Count() is 1, the comparison with 1 fails, and NewsVisible is not touched. With the fallback, HasNews returns false, the address differs from the English one, the English feed is read, and if that has, say, five items, the news area becomes visible with its headlines. Now take a German address that answers with an error. Today XmlReader.Create throws and the method ends; afterwards ReadFeed returns null and the same path leads to the English feed.

If the chosen address is already the English one, asking again would only double the wait, so the fallback compares the two addresses first. An English feed that fails is therefore requested once, as now. If both feeds fail, myfeed is null, HasNews is false and the method ends without an exception. Two effects are worth knowing. A failing language feed now costs a second synchronous download, so the call can take longer. And if the view model still holds headlines from an earlier load, they are replaced by English ones where they would previously have stayed.

Moving the reader into ReadFeed also changes when it is closed. Today Close runs only if everything before it succeeds, and only after any headlines are copied. A using block closes it as soon as the feed is parsed, and on failure as well. That is safe because SyndicationFeed.Load reads the items into memory by default, so Items can still be enumerated afterwards. The TLS 1.2 assignment stays ahead of both reads, so it applies to the English request as well.

Tests should point the addresses at local feed files, provided the settings allow it. They should pin down that a language feed with two items or more wins over the English one, that a feed with one item, a malformed document and a missing document each lead to the English headlines, and that with both feeds unusable NewsVisible is unchanged and nothing is thrown.

@@ -1,5 +1,6 @@
 /*
- * Picks the news feed URL for the view model's language, then downloads and parses the feed. It
+ * Picks the news feed URL for the view model's language, then downloads and parses the feed. When
+ * that feed cannot be read or has too few items to show, the English feed takes its place. It then
  * copies the title and first link of selected items into four title/link pairs on the view model
  * and makes the news area visible. The view model is the only shared state: the constructor takes
  * it, and LoadRSSFeed only writes to it. Every exception is swallowed, so view model fields set
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// load RSS feeds from Welvidor web site to Plugin Manager.
+    /// Falls back to the English feed when the feed of the used language gives no news.
     /// </summary>
     public void LoadRSSFeed()
     {
@@ -61,11 +63,13 @@
         // SecurityProtocol is process-wide and this assignment replaces the whole set. Connections
         // the process makes later are therefore also limited to TLS 1.2.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        // XmlReader.Create with a URL string fetches the document itself, and SyndicationFeed.Load
-        // accepts both RSS 2.0 and Atom.
-        XmlReader feedReader = XmlReader.Create(rss_feed_URL);
-        var myfeed = SyndicationFeed.Load(feedReader);
-        if (myfeed != null && myfeed.Items.Count() > 1)
+        var myfeed = ReadFeed(rss_feed_URL);
+        // The English feed is not requested a second time if it is the one that gave no news.
+        if (!HasNews(myfeed) && rss_feed_URL != SettingsStorage.UrlNewsRssEn)
+        {
+          myfeed = ReadFeed(SettingsStorage.UrlNewsRssEn);
+        }
+        if (HasNews(myfeed))
         {
           updateItemsVM.NewsVisible = Visibility.Visible;
           SyndicationItem item = myfeed.Items.ElementAt(0);
@@ -93,11 +97,38 @@
             updateItemsVM.RSSUri4 = item.Links.ElementAt(0).Uri.ToString();
           }
         }
-        feedReader.Close();
       }
       catch (WebException) { }
       catch (SocketException) { }
       catch (Exception) { }
     }
+
+    /// <summary>
+    /// download and parse one feed. Returns null if the feed cannot be read.
+    /// </summary>
+    private static SyndicationFeed ReadFeed(string feedURL)
+    {
+      try
+      {
+        // XmlReader.Create with a URL string fetches the document itself, and SyndicationFeed.Load
+        // accepts both RSS 2.0 and Atom. Load buffers the items, so the reader can be closed here.
+        using (XmlReader feedReader = XmlReader.Create(feedURL))
+        {
+          return SyndicationFeed.Load(feedReader);
+        }
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// true if the feed was read and has enough items for the news area.
+    /// </summary>
+    private static bool HasNews(SyndicationFeed feed)
+    {
+      return feed != null && feed.Items.Count() > 1;
+    }
   }
 }
